Deleting a master production schedule bill marks it and its ratification rows as deleted no matter how much of its quantity has already been released. A bill with work released against it can therefore vanish from under that work.

Calling code needs a way to ask for deletion that leaves such bills, and their ratification rows, untouched. The choice should hold for every way this class deletes a bill, including lists where only some bills have been released. Code that does not ask for this must keep deleting exactly as it does today.

Every delete in this class runs the same text, DELETE_BY_INBillID. It sets Dr=1 on the SC_MPS row whose InMPSID matches the key, then sets Dr=1 on the Sys_Ratify rows recorded for that key. The only condition on the bill is its key. ReleasedQuantity is not consulted, so a bill that is half released goes the same way as one nobody has started. The processing side probably still refers to that bill afterwards, and that is where the harm lies.

The unconditional delete can't simply become conditional. SC_MPSManager creates the class with new SC_MPS() and uses the single-key, parameterless and list deletes, and some of those callers may want a released bill gone. So this has to be something the caller asks for, with today's behaviour as the default.

I make it a constructor argument rather than a settable property. The delete text is used in five places: the four delete methods and the Delete_By_RelSql of the relation object built in the constructor. A property set later would leave the relation holding the old text unless the setter also reached into it. Fixing the choice at construction lets one readonly field, deleteSql, feed all five, and an instance can't change its mind halfway through a list. The parameterless constructor stays and passes false, so it selects DELETE_BY_INBillID as now.

The other obvious way is to look at the loaded row before deleting. That only suits the parameterless delete, which reads its key from Record. The others receive bare keys, so they would need an extra query each. Even for the loaded bill, the quantity in Record is whatever it was at load time, and a release may have happened since. Putting the condition into the update makes the database judge the current value at the moment it marks the row.

The first statement of the new text adds isnull(ReleasedQuantity,0)<=0 to the key condition. A null counts as nothing released, because a plain comparison with null would keep such a bill forever. I use <=0 rather than =0 because the figure is adjusted in both directions, and a value that has slipped below zero doesn't mean that work is outstanding.

The Sys_Ratify statement must follow the outcome of the first one. If it kept only its key conditions, a released bill would survive with its ratification rows marked deleted, which is worse than either clean result. I could repeat the quantity test there, but outside a transaction a release could land between the two statements and they would disagree. Instead it checks that the bill now has Dr=1. One side effect is that asking again for a released bill that was deleted earlier still marks any ratification rows it has, which is consistent with the bill's state.

I also considered wrapping both updates in an if block. When the condition fails, no update would run at all, and a non-query call in ADO.NET then reports -1 rather than 0. The list overloads add up what the base returns, so each kept bill could pull the total down by one. With the conditions in the where clauses, a kept bill simply affects zero rows. I am assuming that the base method returns the affected row count, which is probable but still has to be checked.

Take bill 41 with ReleasedQuantity 30 and two ratification rows, and bill 42 with ReleasedQuantity 0 and one ratification row, passed together as a list. Under the present text, 41 has three rows marked and 42 has two, so the sum is 5 on that assumption and both bills are gone. With an instance built with true, 41 matches nothing in the first update, its Dr is not 1, so the second matches nothing either, and it contributes 0. Bill 42 still contributes 2. The sum is 2, and 41 stays with both ratification rows intact. An instance built with no argument still gives 5.

For the parameterless delete the result is useful as it stands. SC_MPSManager treats a value above zero as success, so a kept bill would come back as a failed delete if the manager later builds a keeping instance. The single-key overload is different. It declares count, never assigns it, and returns 0 whatever happened. Changing that would alter a result callers get now, so I leave it and say so in a comment. A caller that needs to know can pass the key in a list.

The sum doesn't say which bills were kept, only how many rows were touched. A screen that wants to name them would have to reload the keys and look at Dr. I expose the choice as a read-only property, KeepReleasedBills, so code that is handed an instance can word its message correctly, and I don't go further than that here.

The key parameter appears three times in the new text against twice in the old one. Since the present text already repeats it, I expect the base to bind it by name, but that is worth confirming with a real call. The new text also uses isnull, which is T-SQL, in line with the two statements already being batched without a separator. The summary at the top says that every delete path marks the bill and its ratification rows, and that is no longer true for a keeping instance, so it needs the exception spelled out.

Tests should run against a database, because the rule lives in the SQL. They should pin a released bill kept with its ratification rows still live, and bills with zero and null quantities deleted along with theirs. A mixed list should go through both the ArrayList and the int[] overload. One more case should show that new SC_MPS() still deletes a released bill, since existing callers rest on that.

@@ -4,7 +4,9 @@
  * company and department, today's dates and zero quantities. SaveBill then writes Record inside a
  * transaction. LoadDataByInObjectIDSql fills the DataSet and binds Record, which the parameterless
  * delete reads to find its key. Every delete path sets Dr=1 on the bill and on its Sys_Ratify rows
- * in one batch, and the list overloads run that batch once per key.
+ * in one batch, and the list overloads run that batch once per key. An instance constructed to keep
+ * released bills runs a batch that leaves a bill and its Sys_Ratify rows alone once any of its
+ * quantity has been released.
  */
 using System;
 using System.Data;
@@ -45,8 +47,51 @@
 
 		public const String DELETE_BY_INBillID = @"update SC_MPS  set Dr=1   where InMPSID = @InMPSID update Sys_Ratify set Dr=1 where TableName='SC_MPS' and KeyColumnName='InMPSID' and KeyColumnValue=@InMPSID";
 		
-		public SC_MPS():base()
-		{
+		/// <summary>
+		/// Same batch as DELETE_BY_INBillID, but a bill with a positive ReleasedQuantity is kept.
+		/// A null ReleasedQuantity counts as nothing released. The Sys_Ratify rows follow the Dr
+		/// value the first update leaves on the bill, so both are marked or neither is.
+		/// </summary>
+		public const String DELETE_UNRELEASED_BY_INBillID =
+			@"update SC_MPS set Dr=1 where InMPSID=@InMPSID and isnull(ReleasedQuantity,0)<=0 "
+			+ @"update Sys_Ratify set Dr=1 where TableName='SC_MPS' and KeyColumnName='InMPSID' and KeyColumnValue=@InMPSID "
+			+ @"and exists (select 1 from SC_MPS where InMPSID=@InMPSID and Dr=1)";
+
+		private readonly bool keepReleasedBills;
+
+		// The one delete text of this instance. The relation and all delete methods use it, so
+		// they cannot disagree about released bills.
+		private readonly String deleteSql;
+
+		/// <summary>
+		/// True when the delete methods of this instance leave released bills untouched.
+		/// </summary>
+		public bool KeepReleasedBills
+		{
+			get
+			{
+				return this.keepReleasedBills;
+			}
+		}
+
+		/// <summary>
+		/// Deletes bills whether or not any of their quantity has been released.
+		/// </summary>
+		public SC_MPS():this(false)
+		{
+		}
+
+		/// <summary>
+		/// Chooses how the delete methods of this instance treat released bills.
+		/// </summary>
+		/// <param name="keepReleasedBills">true to keep bills whose ReleasedQuantity is above 0,
+		/// together with their Sys_Ratify rows; false to delete every bill asked for</param>
+		public SC_MPS(bool keepReleasedBills):base()
+		{
+			this.keepReleasedBills = keepReleasedBills;
+			this.deleteSql = keepReleasedBills
+				? SC_MPS.DELETE_UNRELEASED_BY_INBillID
+				: SC_MPS.DELETE_BY_INBillID;
 
 			// RelParam is the primary key itself, because SC_MPS is loaded and deleted by its own
 			// key rather than through a parent.
@@ -56,7 +101,7 @@
 			dor.RelParam = SC_MPS.PRIMARYKEY;
 			dor.PrimaryKey = SC_MPS.PRIMARYKEY;
 			dor.LoadData_By_RelSql = SC_MPS.SELECT_BY_INBillID;
-			dor.Delete_By_RelSql = SC_MPS.DELETE_BY_INBillID;
+			dor.Delete_By_RelSql = this.deleteSql;
 			this.DORelation = dor;
 		}
 
@@ -77,7 +122,9 @@
 		public override int DeleteByInObjectID(int inObjectIDValue)
 		{
 			int count = 0;
-			base.DeleteByInObjectID(SC_MPS.DELETE_BY_INBillID, inObjectIDValue);
+			// This overload always returns 0, so it does not tell whether a released bill was
+			// kept. The list overloads return what the base reports.
+			base.DeleteByInObjectID(this.deleteSql, inObjectIDValue);
 			return count;
 		}
 
@@ -92,7 +139,9 @@
 			{
 				return 0;
 			}
-			count = base.DeleteByInObjectID(SC_MPS.DELETE_BY_INBillID, QConvert.ToInt32(this.Record.Rows[0]["InMPSID"]));
+			// Whether the bill is released is decided by the database, not by the loaded row,
+			// which may be older than the last release.
+			count = base.DeleteByInObjectID(this.deleteSql, QConvert.ToInt32(this.Record.Rows[0]["InMPSID"]));
 			return count;
 		}
 
@@ -107,10 +156,11 @@
 			
 			// Each element is converted with QConvert.ToInt32 and deleted in its own call, and
 			// count sums what the base returns. For example, three keys each returning 2 give 6.
+			// A released bill that is kept does not stop the keys after it.
 			foreach(object keyValue in deleteBill)
 			{
 				
-				count += base.DeleteByInObjectID(SC_MPS.DELETE_BY_INBillID, QConvert.ToInt32(keyValue));
+				count += base.DeleteByInObjectID(this.deleteSql, QConvert.ToInt32(keyValue));
 			}
 			return count;
 		}
@@ -128,7 +178,7 @@
 			foreach(object keyValue in inObjectIDValues)
 			{
 				
-				count += base.DeleteByInObjectID(SC_MPS.DELETE_BY_INBillID, QConvert.ToInt32(keyValue));
+				count += base.DeleteByInObjectID(this.deleteSql, QConvert.ToInt32(keyValue));
 			}
 			return count;
 		}
